The work detail layout derived from a report page always hides all five header rows and drops the vehicle code. A work detail page printed on its own therefore cannot say which driver and vehicle it belongs to. Whoever builds the base page should be able to choose, row by row, which headers stay on the derived page. A kept row must show the same content as on the base page and stay hidden if it is hidden there. The vehicle code must come along whenever a row is kept, and the choice must carry over to the derived layout. Pages that choose nothing must come out exactly as today.

MakeWorkDetailLayout builds a second layout from a base page. It takes DbId, DriverCode, PageIndex and WorkTableDisplayPart from the base, sets Header1Hidden to Header5Hidden to true unconditionally, and sets MainGraphPartHidden to true. Everything else stays at the constructor's defaults, so the result is a page with only the work table on it.

That suits a page that directly follows its parent and is read together with it. It suits a sheet that gets separated much less well. Nothing in the derived model allows a header to identify the sheet: the rows are hidden, their DisplayPart values are 0, and CarCode is null even when the base page has one. The comment in the method states that last point outright.

A caller can work around this today by changing the returned model: clear a Hidden flag, copy the matching DisplayPart, remember CarCode. That is three related assignments per page, and forgetting one gives a row that is visible but shows variant 0, or a row without its vehicle. The knowledge of what a header needs belongs in the method that derives the layout, not in each place that calls it.

The model already describes its sections with one plain flag per row, so I follow that pattern: five booleans, Header1InWorkDetail to Header5InWorkDetail, set on the base page and read when the work detail layout is derived. They default to false, which means "hide this row on the derived page", and that is precisely what happens now.

I consider a second parameter on MakeWorkDetailLayout instead, perhaps a flags enumeration. It would keep the model smaller, but the choice would then have to travel separately from the page it belongs to. The code that fills in a page model, such as the code that sets Header2DisplayPart to 3 and chooses Header1DisplayPart from a template, is the place that knows which headers matter. Putting the choice on the model lets that code state it beside the other layout settings, and the signature of MakeWorkDetailLayout stays as it is.

A single switch for all headers would be shorter, yet too coarse. The five rows carry different content, and the work table probably needs most of the space on such a page. Someone who wants the driver and vehicle row should not have to accept the other four with it.

The meaning of "keep" needs care. It should not mean "force visible". Some page models already set Header4Hidden to true when a sub template takes up more than one unit of space, and a row that is hidden on the base page has no reason to reappear on the derived one. So the derived Hidden value is true when the row is not kept, and otherwise it is whatever the base page says. The new flag can only preserve a row that is visible to begin with.

The DisplayPart value has to accompany a kept row, because it selects what the row shows. I copy it only for kept rows. Copying it for every row would look harmless, since the others are hidden, but a default page would then come out with different DisplayPart values from today's zeros, and other code may read those without checking Hidden first. Leaving them at 0 keeps the default result the same property for property, the new flags aside.

CarCode is a similar case. It is null on every derived layout now, and I do not want to fill it in for pages that ask for nothing. Tying it to row two alone is tempting, because that is the driver and vehicle area, but the variant numbers let each row show different content, so another row could well depend on the vehicle too. I therefore copy CarCode as soon as any row is kept. PageNo, ReportTypeId and Type stay at their defaults; PageNo in particular describes the base page, and repeating it on another page would be misleading.

The flags themselves also go onto the derived model. Without that, deriving a layout from an already derived one would lose the kept headers, because the flags would be false on the second pass. With them copied, a second pass gives the same header state as the first.

Take a base page with DbId 7, CarCode "A1", Header2DisplayPart 3 and Header2Hidden false. Under the present code the derived layout has Header2Hidden true, Header2DisplayPart 0 and CarCode null, whatever the caller wants. With Header2InWorkDetail set to true on the base page, it has Header2Hidden false, Header2DisplayPart 3 and CarCode "A1". The other four header rows remain hidden with DisplayPart 0, and MainGraphPartHidden remains true. If the flag is left alone, the result is again Header2Hidden true, 0 and null.

The second case worth working through is a hidden row. With Header4DisplayPart 6, Header4Hidden true and Header4InWorkDetail true, the derived layout has Header4Hidden true and Header4DisplayPart 6. Today it has true and 0. The row still does not appear, but its variant is carried faithfully, so a caller that later reveals it gets the right content. CarCode is copied here as well, since the rule looks at the request to keep a row and not at whether the row ends up visible. A null base model still fails with a NullReferenceException on the first property read, as now.

Several comments stop being true and need to move with the behaviour: the summary at the top of the file that says the headers are hidden, the remark that the work table's DisplayPart is the only one copied, the count of what SetDefaultProperties resets, and the explanation and example inside MakeWorkDetailLayout. I also reset the new flags in SetDefaultProperties next to the Hidden flags, although false is the bool default, because that is where this class spells out its starting state. One thing still has to be checked: whether ObjectUtil carries the new booleans when a model is cloned. It probably does, as they are ordinary public read and write properties like the existing ones.

Tests should pin the default first: with no flag set, all five Hidden flags are true, all five header DisplayPart values are 0 and CarCode is null, even when the base page has values for them. Then each row should be kept on its own, with distinct DisplayPart values so that a crossed assignment between rows shows up. A kept but hidden row must stay hidden, CarCode must arrive for any single kept row, and deriving twice must give the same headers as deriving once.

@@ -4,8 +4,9 @@
  * the right and bottom graphs, two bonus checks, the footer and the rank. The model also carries
  * chart options and default temperature and point-score texts. A new instance starts with every
  * DisplayPart at 0, every Hidden flag false and an empty DorarekoLabel. CopyProperties clones an
- * instance through ObjectUtil, and MakeWorkDetailLayout derives a layout that hides the headers
- * and the graph area. Two string-only row holders follow.
+ * instance through ObjectUtil. MakeWorkDetailLayout derives a layout that hides the graph area and
+ * every header row, except the rows whose InWorkDetail flag is set on the base model. Those flags
+ * all start false. Two string-only row holders follow.
  */
 using MelsaTra.Common;
 using System.Data.SqlClient;
@@ -52,8 +53,9 @@
         
         private int _workTableDisplayPart;
         /// <summary>
-        /// _workTableDisplayPart is the only DisplayPart value that MakeWorkDetailLayout copies
-        /// from its base model.
+        /// _workTableDisplayPart is the only DisplayPart value that MakeWorkDetailLayout always
+        /// copies from its base model. A header DisplayPart is copied only when the InWorkDetail
+        /// flag of that row is set.
         /// </summary>
         private bool _workTableHidden;
 
@@ -62,6 +64,16 @@
         /// MakeWorkDetailLayout sets this one to true and leaves those three false.
         /// </summary>
         private bool _mainGraphPartHidden;
+
+        /// <summary>
+        /// Read by MakeWorkDetailLayout on its base model: true keeps the header row on the derived
+        /// work detail page, false hides it there. The flags do not affect the base page itself.
+        /// </summary>
+        private bool _header1InWorkDetail;
+        private bool _header2InWorkDetail;
+        private bool _header3InWorkDetail;
+        private bool _header4InWorkDetail;
+        private bool _header5InWorkDetail;
 
         private int _mainGraph1DisplayPart;
         private int _mainGraph2DisplayPart;
@@ -336,6 +348,32 @@
         public bool MainGraphPartHidden { get { return _mainGraphPartHidden; } set { _mainGraphPartHidden = value; } }
 
         /// <summary>
+        /// 運行情報①のページに残すフラグ
+        /// ヘッダー1
+        /// </summary>
+        public bool Header1InWorkDetail { get { return _header1InWorkDetail; } set { _header1InWorkDetail = value; } }
+        /// <summary>
+        /// 運行情報①のページに残すフラグ
+        /// ヘッダー2
+        /// </summary>
+        public bool Header2InWorkDetail { get { return _header2InWorkDetail; } set { _header2InWorkDetail = value; } }
+        /// <summary>
+        /// 運行情報①のページに残すフラグ
+        /// ヘッダー3
+        /// </summary>
+        public bool Header3InWorkDetail { get { return _header3InWorkDetail; } set { _header3InWorkDetail = value; } }
+        /// <summary>
+        /// 運行情報①のページに残すフラグ
+        /// ヘッダー4
+        /// </summary>
+        public bool Header4InWorkDetail { get { return _header4InWorkDetail; } set { _header4InWorkDetail = value; } }
+        /// <summary>
+        /// 運行情報①のページに残すフラグ
+        /// ヘッダー5
+        /// </summary>
+        public bool Header5InWorkDetail { get { return _header5InWorkDetail; } set { _header5InWorkDetail = value; } }
+
+        /// <summary>
         /// default temperature room 1
         /// </summary>
         public string Temperature_room1 { get { return _temperature_room1; } set { _temperature_room1 = value; } }
@@ -424,8 +462,9 @@
         }
 
         /// <summary>
-        /// Sets the fifteen DisplayPart fields to 0, fourteen Hidden flags to false and the
-        /// dorareko label to an empty string. MainGraphPartHidden and MainRightGraphHidden are not
+        /// Sets the fifteen DisplayPart fields to 0, fourteen Hidden flags and the five header
+        /// InWorkDetail flags to false and the dorareko label to an empty string.
+        /// MainGraphPartHidden and MainRightGraphHidden are not
         /// listed and keep their field defaults. The method is private and is called only from the
         /// constructor.
         /// </summary>
@@ -461,6 +500,11 @@
             _bonusCheck2Hidden = false;
             _footerHidden = false;
             _rankHidden = false;
+            _header1InWorkDetail = false;
+            _header2InWorkDetail = false;
+            _header3InWorkDetail = false;
+            _header4InWorkDetail = false;
+            _header5InWorkDetail = false;
             _dorarekoLabel = string.Empty;
         }
 
@@ -489,26 +533,64 @@
         public static DynamicReportTypeModel MakeWorkDetailLayout(DynamicReportTypeModel baseModel)
         {
             // The object initializer runs after the constructor, so these values overwrite the
-            // defaults from SetDefaultProperties. Only DbId, DriverCode, PageIndex and
-            // WorkTableDisplayPart come from baseModel. CarCode, PageNo, ReportTypeId, Type, the
-            // colours and every other DisplayPart keep their defaults, and WorkTableHidden stays
-            // false. A null baseModel throws NullReferenceException on the first property read.
+            // defaults from SetDefaultProperties. DbId, DriverCode, PageIndex and
+            // WorkTableDisplayPart always come from baseModel. A header row is hidden unless its
+            // InWorkDetail flag is set, and a kept row that is hidden on the base page stays
+            // hidden. PageNo, ReportTypeId, Type, the colours and the DisplayPart values of all
+            // other sections keep their defaults, and WorkTableHidden stays false. A null
+            // baseModel throws NullReferenceException on the first property read.
             DynamicReportTypeModel newModel = new DynamicReportTypeModel
             {
                 DbId = baseModel.DbId,
                 DriverCode = baseModel.DriverCode,
                 PageIndex = baseModel.PageIndex,
-                Header1Hidden = true,
-                Header2Hidden = true,
-                Header3Hidden = true,
-                Header4Hidden = true,
-                Header5Hidden = true,
+                Header1Hidden = !baseModel.Header1InWorkDetail || baseModel.Header1Hidden,
+                Header2Hidden = !baseModel.Header2InWorkDetail || baseModel.Header2Hidden,
+                Header3Hidden = !baseModel.Header3InWorkDetail || baseModel.Header3Hidden,
+                Header4Hidden = !baseModel.Header4InWorkDetail || baseModel.Header4Hidden,
+                Header5Hidden = !baseModel.Header5InWorkDetail || baseModel.Header5Hidden,
+                Header1InWorkDetail = baseModel.Header1InWorkDetail,
+                Header2InWorkDetail = baseModel.Header2InWorkDetail,
+                Header3InWorkDetail = baseModel.Header3InWorkDetail,
+                Header4InWorkDetail = baseModel.Header4InWorkDetail,
+                Header5InWorkDetail = baseModel.Header5InWorkDetail,
                 WorkTableDisplayPart = baseModel.WorkTableDisplayPart,
                 MainGraphPartHidden = true,
             };
-            // Example: a base model with DbId 7, PageIndex 1, WorkTableDisplayPart 2 and CarCode
-            // "A1" yields DbId 7, PageIndex 1 and WorkTableDisplayPart 2. The result also has all
-            // five header Hidden flags true, MainGraphPartHidden true and CarCode null.
+
+            // A kept row shows the same content as on the base page; the others stay at 0.
+            if (baseModel.Header1InWorkDetail)
+            {
+                newModel.Header1DisplayPart = baseModel.Header1DisplayPart;
+            }
+            if (baseModel.Header2InWorkDetail)
+            {
+                newModel.Header2DisplayPart = baseModel.Header2DisplayPart;
+            }
+            if (baseModel.Header3InWorkDetail)
+            {
+                newModel.Header3DisplayPart = baseModel.Header3DisplayPart;
+            }
+            if (baseModel.Header4InWorkDetail)
+            {
+                newModel.Header4DisplayPart = baseModel.Header4DisplayPart;
+            }
+            if (baseModel.Header5InWorkDetail)
+            {
+                newModel.Header5DisplayPart = baseModel.Header5DisplayPart;
+            }
+
+            // Any header row may refer to the vehicle, so one kept row is enough to need CarCode.
+            if (baseModel.Header1InWorkDetail || baseModel.Header2InWorkDetail
+                || baseModel.Header3InWorkDetail || baseModel.Header4InWorkDetail
+                || baseModel.Header5InWorkDetail)
+            {
+                newModel.CarCode = baseModel.CarCode;
+            }
+            // Example: a base model with DbId 7, WorkTableDisplayPart 2, Header2DisplayPart 3 and
+            // CarCode "A1" yields DbId 7 and WorkTableDisplayPart 2, all five header Hidden flags
+            // true, Header2DisplayPart 0 and CarCode null. With Header2InWorkDetail set it yields
+            // Header2Hidden false, Header2DisplayPart 3 and CarCode "A1" instead.
             return newModel;
         }
     }
